The headless runner only ever sends the first half of the 2D contact messages. When two colliders start to overlap, both get OnTriggerEnter2D or OnCollisionEnter2D once. Nothing is sent while they stay together, and nothing when they part. Game scripts written for the engine that react in OnTriggerStay2D, OnCollisionStay2D, OnTriggerExit2D or OnCollisionExit2D never run, so they cannot be exercised by the runner or its tests.

The runner should send stay messages every frame after the first for as long as a pair overlaps. It should send exit messages when the pair stops overlapping, and also when one of the two leaves the scene. The enter messages, and their order, must not change.

Today Frame runs Update on every object, then builds the list of each object's first Collider2D and compares every pair once. A pair overlaps when the centres are less than 1 apart on both axes. An overlapping pair goes into the set now. If the pair was not already in touching, both sides get the enter message. That is the trigger form when either collider is a trigger, with the other collider as argument. Otherwise it is the collision form, with a Collision2D naming the other object. At the end, touching becomes now. The comment says it plainly: no exit message is ever sent. A pair already in touching just hits continue, so there is no stay message either. The information needed for both is already there: touching is last frame's overlaps and now is this frame's. The runner simply throws away the difference.

The cause is that the old code only asks whether a pair is new. What I want is to classify every pair into three stages. A pair in now but not in touching is entering. A pair in both is staying. A pair in touching but not in now is exiting. The first two come out of the existing pair loop at no extra cost. The third needs a pass over touching once the loop is done, because the loop only visits pairs that overlap now.

I considered keeping the enter branch as it is and adding parallel stay and exit branches with their own trigger/collision split. That would copy the same four Send lines three times, with only the message name differing. Instead I pull the choice into one helper, Contact. It takes the pair and a stage word ("Enter", "Stay" or "Exit") and builds "OnTrigger" + stage + "2D" or "OnCollision" + stage + "2D". It also takes two flags saying whether each side should be told. For enter and stay both flags are true. The flags only matter for exit.

The overlap test moves into its own Overlap method, with its comment about 1x1 boxes and neighbouring cells carried along unchanged. That keeps the pair loop short enough to read as "skip pairs that don't overlap, record the rest, send enter or stay". The condition itself stays character for character: strictly less than 1 on x and on y. So the set of overlapping pairs is exactly what it is today.

Enter messages must come out in the same order as now. The loop still walks i then j in scene order. It still sends to a before b, and it still uses the same argument for each form, so existing handlers see identical calls. The only difference inside the loop is that an already-touching pair now gets the stay pair of messages where it used to get nothing. Those stay messages go out in the middle of the loop, interleaved with enters, in pair order. That seems the natural reading of "contacts are handled as the pairs are checked".

Exit is the part that needs care. A pair can leave now for two reasons. The colliders may have moved apart, or one of the objects may no longer take part at all. It may have been removed from the scene, or its first Collider2D may be gone, so it is missing from colliders. In the second case, calling Send on the departed object would run handlers on something no longer in the game. So I build a HashSet of this frame's colliders and pass present.Contains(a) and present.Contains(b) as the two flags. A pair whose objects are both gone sends nothing. A pair where one side remains tells only that side, which matches what a script that counts contacts needs in order to stay balanced.

Exit messages are sent after the whole pair loop and before touching is replaced. They therefore follow every enter and stay message of the frame and come before OnGUI. The trigger/collision choice for exit reads isTrigger as it is now, not as it was when the pair entered. If a script flips isTrigger during an overlap, the exit could come in the other form from the enter. I accept that rather than storing the form per pair. Nothing in the contact code changes isTrigger, and keeping touching as a plain set of pairs means Load's touching.Clear() and the tuple keys stay as they are.

The foreach over the exiting pairs deconstructs each tuple into a and b. Those names are also used inside the pair loop, but that scope has closed by then, so there is no clash. Message handlers can reach touching, which is private to the runner, only by calling the public Load, which clears it. So enumerating touching.Where(p => !now.Contains(p)) directly, without a copy, is safe even if a handler adds or removes objects.

Loading a level is the one place I deliberately do not send exits. Load clears the scene and then touching. By then the objects that would receive an exit are gone, and sending to them would run handlers in a scene that no longer exists. I say this in a comment above touching.Clear() so nobody later thinks it was forgotten. A level asked for during a frame still loads only after OnGUI, so the frame's exits have gone out by then.

A worked example: take two non-trigger colliders A at x = 0.5 and B at x = 1.5 on the same row. The difference is exactly 1, so today and after the change nothing is sent. Suppose an Update moves A to x = 0.9. The difference is 0.6, so in that frame both versions send OnCollisionEnter2D to A (naming B) and to B (naming A). In the next frame, with no further move, the old code hits continue and sends nothing. The new code sends OnCollisionStay2D to both, and keeps doing so every frame they stay put. If A then moves back to 0.5, the old code silently drops the pair from touching. The new code sends OnCollisionExit2D to A and to B. If A is instead removed from the scene while overlapping, the new code sends OnCollisionExit2D only to B.

The same example with B as a trigger sends OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D, each passing the other Collider2D. This is exactly the argument the enter form passes today. The stay and exit handlers take the same parameter types as the enter handlers. Send invokes with the given arguments, so a handler with the engine's usual one-parameter signature works. A handler with other parameters would throw, as the Send comment already warns for enter.

Behaviour that callers see changes only where a game script defines a stay or exit handler. The runner's output lines, the Play words and their frame counts, and the grid Main prints are untouched. The test calls that load levels, run frames and look up components still compile and behave the same for any script that only has enter handlers. Whether scripts in the game already declare stay or exit methods still has to be checked. Any that do will start running, which is the point of the task.

The comments need to follow. The first line says the runner sends the physics messages, and I make it name enter, stay and exit. The class summary describes the frame order, so it gains the detail that enter and stay go out while pairs are checked and exit after. The touching field comment gains the order convention and its role in producing exits. The comment inside the loop that says no exit is ever sent becomes false, so it is rewritten.

A test should pin down four things. First, an overlap held for several frames gives exactly one enter and then one stay per later frame. Second, separating the pair gives exactly one exit to each side and no further stays. Third, removing one object while overlapping gives an exit only to the survivor. Fourth, neighbouring wall cells exactly 1 apart still produce no messages of any stage.

@@ -1,4 +1,4 @@
-// The start: does the engine's part. It loads the levels, runs the frames with the input of each word and sends the physics messages.
+// The start: does the engine's part. It loads the levels, runs the frames with the input of each word and sends the physics messages: enter, stay and exit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Runs the game without the engine. A frame is Update for every object, then the 2D contact
-/// messages, then OnGUI, then any level load that was asked for.
+/// messages (enter and stay while the pairs are checked, then exit), then OnGUI, then any level
+/// load that was asked for.
 /// </summary>
 public class Program
 {
-    // The pairs of colliders that overlapped in the last frame.
+    // The pairs of colliders that overlapped in the last frame, each with the earlier one in scene
+    // order first. A pair that is here but does not overlap in the next frame gets its exit
+    // messages in that frame.
     static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 
     public static void Main(string[] args)
@@ -59,6 +62,7 @@
     public static void Load(string level)
     {
         GameObject.scene.Clear();
+        // Leaving a level sends no exit messages: the objects that would get them are gone.
         touching.Clear();
         Console.WriteLine("level " + level);
         if (level == "title")
@@ -121,30 +125,25 @@
             {
                 Collider2D a = colliders[i];
                 Collider2D b = colliders[j];
-                // Two 1x1 boxes overlap when their centres are less than 1 apart on both axes.
-                // Neighbouring cells, with centres exactly 1 apart, do not touch.
-                if (Math.Abs(a.transform.position.x - b.transform.position.x) < 1 && Math.Abs(a.transform.position.y - b.transform.position.y) < 1)
+                if (!Overlap(a, b))
                 {
-                    // The pair stays in now even when it was already touching, so an overlap
-                    // lasting many frames sends its enter messages only once. No exit message is
-                    // ever sent.
-                    now.Add((a, b));
-                    if (touching.Contains((a, b)))
-                    {
-                        continue;
-                    }
-                    if (a.isTrigger || b.isTrigger)
-                    {
-                        Send(a.gameObject, "OnTriggerEnter2D", b);
-                        Send(b.gameObject, "OnTriggerEnter2D", a);
-                    }
-                    else
-                    {
-                        Send(a.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = b.gameObject });
-                        Send(b.gameObject, "OnCollisionEnter2D", new Collision2D { gameObject = a.gameObject });
-                    }
+                    continue;
                 }
-            }
+                // The pair stays in now even when it was already touching, so an overlap
+                // lasting many frames sends its enter messages once, in its first frame, and its
+                // stay messages in every frame after that.
+                now.Add((a, b));
+                Contact(a, b, touching.Contains((a, b)) ? "Stay" : "Enter", true, true);
+            }
+        }
+        // A pair in touching but not in now has stopped overlapping, or one of its colliders no
+        // longer takes part because its object left the scene. Its exit messages come after
+        // every enter and stay message of the frame, and go only to the colliders still taking
+        // part.
+        HashSet<Collider2D> present = new HashSet<Collider2D>(colliders);
+        foreach ((Collider2D a, Collider2D b) in touching.Where(p => !now.Contains(p)))
+        {
+            Contact(a, b, "Exit", present.Contains(a), present.Contains(b));
         }
         touching = now;
         Send("OnGUI");
@@ -158,10 +157,46 @@
         }
     }
 
+    static bool Overlap(Collider2D a, Collider2D b)
+    {
+        // Two 1x1 boxes overlap when their centres are less than 1 apart on both axes.
+        // Neighbouring cells, with centres exactly 1 apart, do not touch.
+        return Math.Abs(a.transform.position.x - b.transform.position.x) < 1 && Math.Abs(a.transform.position.y - b.transform.position.y) < 1;
+    }
+
     public static T Find<T>()
     {
         // Gives the first match in scene order, or null when no object has one.
         return GameObject.scene.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    static void Contact(Collider2D a, Collider2D b, string stage, bool toA, bool toB)
+    {
+        // The stage is Enter, Stay or Exit. Either collider being a trigger makes the pair send
+        // trigger messages, which pass the other collider; otherwise it sends collision messages,
+        // which pass a Collision2D naming the other object. a is told before b.
+        if (a.isTrigger || b.isTrigger)
+        {
+            if (toA)
+            {
+                Send(a.gameObject, "OnTrigger" + stage + "2D", b);
+            }
+            if (toB)
+            {
+                Send(b.gameObject, "OnTrigger" + stage + "2D", a);
+            }
+        }
+        else
+        {
+            if (toA)
+            {
+                Send(a.gameObject, "OnCollision" + stage + "2D", new Collision2D { gameObject = b.gameObject });
+            }
+            if (toB)
+            {
+                Send(b.gameObject, "OnCollision" + stage + "2D", new Collision2D { gameObject = a.gameObject });
+            }
+        }
     }
 
     static T Place<T>(float x, float y) where T : Component, new()
